The touchpad has no way to drag with a finger. To move a window or select text, the user has to press "L-Halten", drag, and then press the button again. Ordinary touchpads let you tap and then press again at the same spot to hold the left button while dragging, and that gesture should work here too. A single tap must still end up as one left click, and a quick double tap must still give a double click. Closing the form in the middle of a gesture must not leave the left button held on the server.

Today a press on the black panel is classified in three steps. MouseDown stores the start point in klickRangeX/klickRangeY, resets and starts klickRangeStopwatch, and sets wheelModus when the press starts at or right of wheelModusGrenze. MouseMove clears imKlickRange once the finger leaves the 10 px box around that start point. MouseUp returns early when imKlickRange is false or more than 300 ms have passed. Otherwise it immediately sends "MAUS/LINKS", the same command the "Links Klick" button sends. Each press is judged on its own, and nothing remembers that the previous press was a tap.

That independence is why dragging is impossible. The only way to hold the left button is the talneriaButtonLHalten toggle, which sends MAUS/HALTL_START and MAUS/HALTL_STOP and swaps its label. So a drag costs two trips to the button row, and the finger has to go back down to the panel in between. The usual touchpad answer is tap-and-drag: a tap, then a second press close to it shortly afterwards, holds the button until that second press ends. The building blocks already exist. The protocol has HALTL_START/HALTL_STOP, the tap detection is in place, and MouseMove already sends MOVE deltas that the server would apply while the button is held.

The catch is the first tap. If it keeps sending LINKS right away, a tap followed by a press becomes click, down, and the server's desktop will probably read that as the start of a double click. Dragging after a double click selects words instead of moving things. So the tap's click has to be held back until it is clear that no second press is coming. That needs a timer on the UI thread, and System.Windows.Forms.Timer is the natural choice because its Tick runs on the same thread as the mouse handlers, so no locking is needed. I turn it on and off through Enabled rather than Start/Stop. The form's sizes and DPI handling suggest it targets a device framework where Enabled is the safest common ground. Re-enabling a stopped timer restarts the interval.

I considered two cheaper alternatives the code suggests. One is reusing the stopwatch by checking, in MouseDown, how long ago the last tap ended. That works for detecting the second press, but it cannot hold back the click: when no second press comes, nothing would ever fire the pending click. The other is to keep the immediate click and only add the held button on the second press. That gives the click-then-down sequence described above. The timer is the only option that stays correct in both cases.

The new state is small. A constant gives the wait, 250 ms, measured from the tap's MouseUp. One flag, tippWartet, marks a click being held back. A second, tippZiehen, marks a press that started a drag and is still down. The timer is created in the constructor next to the other setup, after InitializeComponent. I leave the designer method alone.

In MouseDown, the pending tap must be looked at before klickRangeX/klickRangeY are overwritten, because those still hold the tap's press point. If a click is pending, the timer goes off and the flag clears. Then there are two cases. If the new press lies within the same ±10 px box as the existing range check, and the left button is not already held through untenL, the press becomes a drag. Otherwise the held-back LINKS is sent at once, so the click still lands before any movement of the new press. Refusing to drag while untenL is set avoids a second HALTL_START that the button toggle would not know about.

A drag press sends HALTL_START and forces wheelModus to false. This holds even when the press starts at x ≥ 420, because scrolling with the button held is never what a drag means. The ordinary branch keeps the old comparison exactly: e.X >= wheelModusGrenze turns wheel mode on, and anything else turns it off. MouseMove needs no change. With wheelModus false it sends MOVE deltas scaled by empfindlichkeitMaus, and the held button turns them into a drag on the server.

In MouseUp, the drag case is handled first, right after the stopwatch stops. It clears tippZiehen and sends HALTL_STOP. If that second press itself stayed a tap, meaning imKlickRange is still true and no more than 300 ms passed, a LINKS follows. The quick double tap then arrives as down, up, click, which is two clicks, and the double click users expect today is kept. For ordinary presses the existing early returns on !imKlickRange and on more than 300 ms stay as they are. Only the final LINKS becomes "mark pending and enable the timer". The Tick handler disables the timer and, if the flag is still set, clears it and sends LINKS.

Two examples. A tap at (100, 200), lifted after 120 ms with no movement, sends "MAUS/LINKS" at once under the present lines. Under the new lines nothing goes out at MouseUp, and "MAUS/LINKS" follows when the 250 ms timer ticks. The second example continues from that tap: a press at (105, 204) comes 150 ms after the lift and then slides to (300, 204). Today that is just a cursor move. The first tap's click is already out, and the slide sends MOVE commands, for example "MAUS/MOVE/20/0" for a 10 px step at sensitivity 2. Under the new lines the offsets 5 and 4 are inside the box, so "MAUS/HALTL_START" goes out instead of the click. The slide sends the same MOVE commands, and the lift sends "MAUS/HALTL_STOP" with no extra click, because imKlickRange went false once the finger moved more than 10 px.

Closing is the remaining hole. Both the keyboard button and the main menu button call Close. The owning overview code creates the form, disposes it and reads öffnenBefehl afterwards, so once it closes nothing ever ticks again. A click still pending at that moment would be lost. Much worse, a drag still active would leave the left button held on the server. Overriding OnClosing handles both: it disables the timer, sends the pending LINKS, sends HALTL_STOP for an open drag, and then calls the base method. Neither case changes öffnenBefehl, so the caller still sees "Tastatur" or an empty string exactly as before. Dispose also releases the timer next to wheelLinieBrush, and the comment there is widened to cover both.

The visible cost is latency. Every single tap now reaches the server up to 250 ms later than today. I keep that below the 300 ms tap limit so the gesture does not feel sluggish. Presses far from the tap, or those that arrive after the window, behave exactly as before apart from that delay.

One assumption still has to be checked: that sendenOhneAntwortAsynchron delivers commands in the order they are issued. The double-tap path sends HALTL_STOP and LINKS back to back. The existing MOVE stream probably already relies on that ordering, but it is worth confirming. The file header describes taps as immediate clicks, and the comment above the old LINKS line says the same, so both need rewording to mention the held-back click and the drag.

A test should pin down these sequences. A lone tap yields exactly one LINKS after the wait. A tap plus a near press with movement yields HALTL_START, MOVE commands and HALTL_STOP, with no LINKS. A double tap yields HALTL_START, HALTL_STOP, LINKS. A tap followed by a press more than 10 px away yields LINKS at that press and then ordinary behaviour. A tap while L-Halten is active never starts a drag. Closing with a pending tap or an open drag sends the LINKS or HALTL_STOP respectively, exactly once.

@@ -2,9 +2,11 @@
  * Turns touches on a black touchpad panel into text commands passed to
  * ClassVerbinden.sendenOhneAntwortAsynchron. A drag becomes MAUS/MOVE deltas scaled by the mouse
  * sensitivity setting. A drag that starts at x ≥ 420 becomes MAUS/WHEEL amounts instead, and a
- * short tap that stays in place becomes a left click. MouseDown records the start point and time
- * and picks the mode, MouseMove sends one command per event, and MouseUp decides whether the press
- * was a tap. The buttons below send clicks or toggle held buttons, and the keyboard button sets
+ * short tap that stays in place becomes a left click once no second press follows within 250 ms.
+ * A press near the tap within that time holds the left button for a drag instead. MouseDown
+ * records the start point and time and picks the mode, MouseMove sends one command per event, and
+ * MouseUp decides whether the press was a tap. The buttons below send clicks or toggle held
+ * buttons, and the keyboard button sets
  * öffnenBefehl before closing.
  */
 using System.Drawing;
@@ -58,6 +60,22 @@
 		private Brush wheelLinieBrush = new SolidBrush(Color.DimGray);
 
 		private Stopwatch klickRangeStopwatch = new Stopwatch();
+
+		/// <summary>
+		/// Milliseconds a tap waits for a second press before its left click is sent. A second
+		/// press in that time near the tap turns into a drag with the left button held.
+		/// </summary>
+		private const int tippZiehenWartezeit = 250;
+		private System.Windows.Forms.Timer tippTimer;
+		/// <summary>
+		/// True while a tap's left click is held back by tippTimer.
+		/// </summary>
+		private bool tippWartet;
+		/// <summary>
+		/// True from a press that started a drag until its MouseUp; the server holds the left
+		/// button meanwhile.
+		/// </summary>
+		private bool tippZiehen;
 		
 		#endregion
 
@@ -91,6 +109,11 @@
 
 			talneriaButtonHauptmenü.ApplyDpi(FormMain.getDPI());
 			talneriaButtonTastatur.ApplyDpi(FormMain.getDPI());
+
+			tippTimer = new System.Windows.Forms.Timer();
+			tippTimer.Interval = tippZiehenWartezeit;
+			tippTimer.Enabled = false;
+			tippTimer.Tick += new EventHandler(tippTimer_Tick);
 		}
 		#endregion
 
@@ -111,6 +134,22 @@
 		{
 			lastX = e.X;
 			lastY = e.Y;
+			
+			// A press shortly after a tap and close to it starts a drag instead of a second click.
+			// klickRangeX/Y still hold the tap's press point here.
+			bool ziehenStarten = false;
+			if (tippWartet) {
+				tippTimer.Enabled = false;
+				tippWartet = false;
+				int tippAbstandX = e.X - klickRangeX;
+				int tippAbstandY = e.Y - klickRangeY;
+				if (!untenL && tippAbstandX <= 10 && tippAbstandX >= -10 && tippAbstandY <= 10 && tippAbstandY >= -10) {
+					ziehenStarten = true;
+				} else {
+					// Too far away or left button already held: the tap stays a plain click.
+					ClassVerbinden.sendenOhneAntwortAsynchron("MAUS/LINKS");
+				}
+			}
 			
 			imKlickRange = true;
 			klickRangeX = e.X;
@@ -120,8 +159,13 @@
 			klickRangeStopwatch.Reset();
 			klickRangeStopwatch.Start();
 			
-			// Wenn rechts: Wheelmodus
-			if (e.X >= wheelModusGrenze) {
+			if (ziehenStarten) {
+				// A drag never scrolls, even when it starts in the strip.
+				tippZiehen = true;
+				wheelModus = false;
+				ClassVerbinden.sendenOhneAntwortAsynchron("MAUS/HALTL_START");
+			} else if (e.X >= wheelModusGrenze) {
+				// Wenn rechts: Wheelmodus
 				wheelModus = true;
 			} else {
 				wheelModus = false;
@@ -189,6 +233,17 @@
 		{
 			klickRangeStopwatch.Stop();
 
+			// The press that started a drag releases the button again. If it stayed a tap, the
+			// release is followed by a click, so a quick double tap still gives a double click.
+			if (tippZiehen) {
+				tippZiehen = false;
+				ClassVerbinden.sendenOhneAntwortAsynchron("MAUS/HALTL_STOP");
+				if (imKlickRange && klickRangeStopwatch.ElapsedMilliseconds <= 300) {
+					ClassVerbinden.sendenOhneAntwortAsynchron("MAUS/LINKS");
+				}
+				return;
+			}
+
 			if (!imKlickRange) {
 				return;
 			}
@@ -198,8 +253,23 @@
 				
 			}
 			
-			// A tap sends the same command as the left click button.
-			ClassVerbinden.sendenOhneAntwortAsynchron("MAUS/LINKS");
+			// A tap is held back so that a press following soon can still turn into a drag;
+			// tippTimer_Tick sends the left click if none comes.
+			tippWartet = true;
+			tippTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// No second press came in time: the held back tap becomes the same command as the left
+		/// click button.
+		/// </summary>
+		private void tippTimer_Tick(object sender, EventArgs e)
+		{
+			tippTimer.Enabled = false;
+			if (tippWartet) {
+				tippWartet = false;
+				ClassVerbinden.sendenOhneAntwortAsynchron("MAUS/LINKS");
+			}
 		}
 
 		/// <summary>
@@ -266,6 +336,24 @@
 		void talneriaButtonHauptmenü_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Settles an open tap gesture before the form goes, so a held back click is still sent
+		/// and a drag does not leave the left button held on the server.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			tippTimer.Enabled = false;
+			if (tippWartet) {
+				tippWartet = false;
+				ClassVerbinden.sendenOhneAntwortAsynchron("MAUS/LINKS");
+			}
+			if (tippZiehen) {
+				tippZiehen = false;
+				ClassVerbinden.sendenOhneAntwortAsynchron("MAUS/HALTL_STOP");
+			}
+			base.OnClosing(e);
 		}
 
 		#region Designercode
@@ -281,8 +369,10 @@
 				{
 					components.Dispose();
 				}
-				// The brush comes from a field initializer, so it is released here with the form.
+				// The brush comes from a field initializer and the timer from the constructor, so
+				// both are released here with the form.
 				wheelLinieBrush.Dispose();
+				tippTimer.Dispose();
 			}
 			base.Dispose( disposing );
 		}
